The Edit unit test for the runner page proves very little. It edits a stored test's name and inputs, then deletes it by the new name, so it still passes if the new inputs are ignored or if editing leaves the old entry behind. It should fail in both cases, because a broken edit would otherwise go unnoticed and could leave stray tests in the shared rule.

The Edit scenario adds a test called temp, calls EditTempUnitTest with the new name tempModified and a second set of inputs, and then deletes tempModified. Nothing between the edit and the deletion looks at the outcome. The only protection is the one the comment admits to: cleanup depends on the rename having taken effect, so a rename that does nothing probably surfaces as a failure inside DeleteUnitTest. The replaced inputs are never observed, and neither is the possibility that the edit creates a second entry instead of changing the first.

Two concrete cases show the hole. Suppose the runner renames temp but keeps its old inputs: today the deletion finds tempModified and the scenario ends green. Suppose instead it stores tempModified beside temp, so one entry becomes two: the deletion removes tempModified, temp stays in the stored rule, and the scenario is green again. With the new checks, the first case makes the rule return true where false is expected, and the second gives a count of 2 where 1 is expected.

To observe the inputs I want the rule itself to answer, since its logical result depends on them. I run temp first and require true, then run tempModified and require false. That only works if the second text is one the rule is known to reject, so I replace the value tempModified with makesFalseResult, the text the fixture already uses for a false run. Nothing here says what the rule makes of the word tempModified, so keeping it would rest the assertion on a guess. The true expected from the starting inputs should also match how the same rule is run elsewhere in the fixture. Reading the property grid editors back is another option, but it would show only what the form displays, not what the run receives.

For the rename I check that tempModified is listed and that the number of tests equals the number read just before the edit. Asserting directly that temp is absent is tempting, but temp is a prefix of tempModified, and whether the lookup matches whole names still has to be checked. Presence plus an unchanged count catches the extra entry without depending on that. Comparing with a count taken in the same scenario also avoids assuming how many tests the rule holds.

Each run ends in Close, so the runner has to be opened again before the edit and again before the deletion. I select temp before reading the count, so that the number comes from a list that already contains it, and I wait for the spinner after editing before looking at the result. The deletion of tempModified stays as the last step. The comment about cleanup no longer covers what the scenario verifies, so it needs to describe the rename and count checks instead.

@@ -231,24 +231,44 @@
 					}
 				};
 				unitTestsRunnerPage.AddTempUnitTest("temp", unitTestInputData);
+				// The starting inputs must give a logical true, so that the false expected after
+				// the edit shows that the inputs were replaced.
+				unitTestsRunnerPage.RunRule("temp")
+					.EnsureLogicalResult(true)
+					.Close();
+				// Reopened because the previous chain ended with Close.
+				unitTestsRunnerPage = ruleDesignerPage.OpenUnitTestsPage();
+				unitTestsRunnerPage.SelectUnitTest("temp");
+				// Read before the edit, since a rename must leave the number of tests as it was.
+				int count = unitTestsRunnerPage.UnitTestCount();
 
 				UnitTestInputData[] unitTestInputData2 = {
 					new UnitTestInputData
 					{
 						Name = "result",
-						Value = "tempModified",
-						Type = typeof(string)
-					},
-					new UnitTestInputData
-					{
-						Name = "check",
-						Value = true,
-						Type = typeof(bool)
-					}
-				};
-				// Renames temp to tempModified and replaces its inputs. Only the new name is
-				// deleted afterwards, so cleanup depends on the rename having taken effect.
+						Value = "makesFalseResult",
+						Type = typeof(string)
+					},
+					new UnitTestInputData
+					{
+						Name = "check",
+						Value = true,
+						Type = typeof(bool)
+					}
+				};
+				// Renames temp to tempModified and replaces its inputs. The new name must be
+				// listed while the count stays the same, which rules out a second entry left
+				// under the old name.
 				unitTestsRunnerPage.EditTempUnitTest("temp", "tempModified", unitTestInputData2);
+				unitTestsRunnerPage.WaitUntilSpinnerGone();
+				FrameworkUnitTestAssertion.Assert(unitTestsRunnerPage.IsUnitTestPresent("tempModified"), "Unit test is not listed under its new name after editing it");
+				FrameworkUnitTestAssertion.Assert(unitTestsRunnerPage.UnitTestCountWithWait(count), $"Number of unit tests changes after editing one, Expected unit tests: '{count}' but getting: {unitTestsRunnerPage.UnitTestCount()}");
+				// The run must use the replaced inputs, which give a logical false.
+				unitTestsRunnerPage.RunRule("tempModified")
+					.EnsureLogicalResult(false)
+					.Close();
+				// cleaning
+				unitTestsRunnerPage = ruleDesignerPage.OpenUnitTestsPage();
 				unitTestsRunnerPage.DeleteUnitTest("tempModified");
 			}, caps => CapabilitiesHandling.GetBrowserName(caps) != "firefox" && CapabilitiesHandling.GetBrowserName(caps) != "internet explorer");
 		}
